The roll history scratch table's insert and its read-back each spell out the same 22 column names in full. Anyone who adds, renames or reorders a column has to keep two long lists in step by hand, and a slip only shows at run time. The names and their order should be stated once for both statements, with the rows written and read unchanged.

The insert names its columns one per line, from STATUS to Grs_Cost, and the read-back names the same columns again on one long line, with SeqNum in front and square brackets round each name. I compared the two sequences and they agree: the same 22 names, the same order, even the same mix of upper and lower case. The only real differences are the brackets and the leading SeqNum, which the insert leaves out because it is an IDENTITY. So this is one fact written twice, and nothing but care keeps the copies aligned.

That matters because the order is significant in both places. In the insert it has to line up with the VALUES list, and in the read-back it has to follow the ordinals the reader constructor expects. If someone adds a column to only one statement, the compiler has nothing to say about it, since both are just strings. I want a single private constant holding the 22 names in order, with the insert wrapping it in parentheses and the read-back putting [SeqNum] before it.

I keep SeqNum out of the constant, because including it would force the insert to strip it out again. I also leave the VALUES list written out. Deriving parameter names from column names looks tempting, but the status parameter is @TATUS while the column is STATUS, so a generated list would need either a special case or a renamed parameter. Building both statements from an array at run time would be more machinery than a fixed list deserves; a constant string is enough, and being a private const it adds nothing to the public surface.

Take a table named RollHistory1. The read-back text today starts SELECT [SeqNum],[STATUS],[Del_Date] and goes on to [Grs_Cost] FROM [dbo].[RollHistory1]; built from the constant it comes out character for character the same, so STATUS stays at ordinal 1 and Grs_Cost at ordinal 22. The insert text does change slightly: (STATUS,Del_Date, becomes ([STATUS],[Del_Date], and so on. For SQL Server the bracketed and bare forms of these names refer to the same columns, so the same values land in the same places. The handling of a closing bracket in the table name stays as it is in both statements.

ReceivedRollItemJsonModel calls GetFromTempTable with a table name and a file sequence number, and that call needs no change. A test should write a row with a distinct value in each column, read it back by its TmpRol_File_SeqNum and compare every stored property, because a swap between two float columns would otherwise pass unnoticed. The statement that creates the table probably still carries its own column definitions, with types attached, so a new column will still have to be declared there and given a parameter in the VALUES list.

@@ -29,6 +29,17 @@
     public class ReceivedRollHistoryJsonModel
     {
         #region Class Members
+        /// <summary>
+        /// Every scratch table column except the SeqNum identity, shared by the INSERT and the
+        /// SELECT. The order must match the VALUES list and the reader constructor, where the first
+        /// name here is ordinal 1 because the SELECT puts SeqNum in front.
+        /// </summary>
+        private const string DataColumns =
+            "[STATUS],[Del_Date],[Date_Rcvd],[INV_NUM],[LINE_NUM],[ROLL_NUM],[INIT_ROLLNUM]," +
+            "[RH_Roll_Num],[JOB_NAME],[CUST_NAME],[BEG_LENGTH],[AMT_USED],[AMT_RCVD]," +
+            "[AMT_REMAINING],[ORIGINAL],[TMPROL_FILE_SEQNUM],[BILLQTY],[PONUMBER],[RHBEG_LEN]," +
+            "[CustLineSeqNum],[Trans_Date],[Grs_Cost]";
+
         private int _seqNum;
         /// <summary>
         /// Starts as Reserved. It is stored as a single character through OrderLineStatusToString
@@ -631,28 +642,7 @@
                     // quoting. The column list and the VALUES list must keep the same order, and
                     // the @TATUS parameter name must match the one added below.
                     im.CommandText = $"INSERT INTO [dbo].[{table.Replace("]", "]]")}] " +
-                            "(STATUS," +
-                            "Del_Date," +
-                            "Date_Rcvd," +
-                            "INV_NUM," +
-                            "LINE_NUM," +
-                            "ROLL_NUM," +
-                            "INIT_ROLLNUM," +
-                            "RH_Roll_Num," +
-                            "JOB_NAME," +
-                            "CUST_NAME," +
-                            "BEG_LENGTH," +
-                            "AMT_USED," +
-                            "AMT_RCVD," +
-                            "AMT_REMAINING," +
-                            "ORIGINAL," +
-                            "TMPROL_FILE_SEQNUM," +
-                            "BILLQTY," +
-                            "PONUMBER," +
-                            "RHBEG_LEN," +
-                            "CustLineSeqNum," +
-                            "Trans_Date," +
-                            "Grs_Cost) " +
+                            $"({DataColumns}) " +
                             "VALUES (@TATUS,@Del_Date,@Date_Rcvd,@INV_NUM,@LINE_NUM,@ROLL_NUM,@INIT_ROLLNUM,@RH_Roll_Num,@JOB_NAME,@CUST_NAME,@BEG_LENGTH,@AMT_USED,@AMT_RCVD,@AMT_REMAINING,@ORIGINAL,@TMPROL_FILE_SEQNUM,@BILLQTY,@PONUMBER,@RHBEG_LEN,@CustLineSeqNum,@Trans_Date,@Grs_Cost)";
                     // SeqNum is an IDENTITY - it should not be within the params
 
@@ -710,7 +700,7 @@
                     // The select list must stay in the ordinal order the reader constructor
                     // expects. The table name is bracket-escaped as in InsertIntoTable, and
                     // WITH(NOLOCK) reads without taking shared locks.
-                    im.CommandText = $"SELECT [SeqNum],[STATUS],[Del_Date],[Date_Rcvd],[INV_NUM],[LINE_NUM],[ROLL_NUM],[INIT_ROLLNUM],[RH_Roll_Num],[JOB_NAME],[CUST_NAME],[BEG_LENGTH],[AMT_USED],[AMT_RCVD],[AMT_REMAINING],[ORIGINAL],[TMPROL_FILE_SEQNUM],[BILLQTY],[PONUMBER],[RHBEG_LEN],[CustLineSeqNum],[Trans_Date],[Grs_Cost] FROM [dbo].[{table.Replace("]", "]]")}] WITH(NOLOCK) WHERE [TmpRol_File_SeqNum]=@TmpRol_File_SeqNum ORDER BY [TmpRol_File_SeqNum]";
+                    im.CommandText = $"SELECT [SeqNum],{DataColumns} FROM [dbo].[{table.Replace("]", "]]")}] WITH(NOLOCK) WHERE [TmpRol_File_SeqNum]=@TmpRol_File_SeqNum ORDER BY [TmpRol_File_SeqNum]";
                     im.Parameters.AddWithValue("@TmpRol_File_SeqNum", receivedRollItemSeqnum);
 
                     // The reader is disposed before the command, and each Read advances one row.
